The base class for the item-details panels repeats itself in several spots. The Title and IsVisible setters each spell out the same compare, store and notify steps. The two change handlers each carry their own copy of the dispatcher queuing, and they differ only in a null check that is easy to miss. Hooking up to an item and letting go of it are written inline in SelectionChanged, although they must mirror each other. Please tidy this so each rule is stated once. Panels, subclasses and bindings must behave exactly as they do today.

I look at this class as the place where a details panel is tied to one selected item, and the trouble is that its rules are written out more than once. There are three such rules: how a bindable property announces a change, how the panel connects to and disconnects from an item, and how a change event travels to a subclass hook. None of them is wrong today. Each of them can drift, because a maintainer who touches one copy has to remember the other.

The property setters are the plainest case. Title compares with string.Equals, returns if nothing differs, stores the value and calls OnPropertyChanged with "Title". IsVisible does the same with == on a bool and the name "IsVisible". Only the field, the type and the name differ, so I can express the sequence once as a private generic method, SetAndNotify, which takes the backing field by reference.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it gives the same ordinal answer as string.Equals and accepts null on either side. For bool it is plain equality and does not box, which the static object.Equals would do. The store still happens before the notification, so a listener that reads the property back during the event sees the new value, as it does now.

With values: if Title is "Tags" and someone assigns "Tags", the present setter returns early and the new one does too, with no notification. Assigning "Metadata" stores it and raises one notification for "Title" in both forms. If IsVisible is false and false is assigned, nothing is raised either way; assigning true raises "IsVisible" once. The setter of IsVisible stays protected, so nobody gains or loses access.

The second rule is the item subscription. SelectionChanged takes both handlers off the old item and sets Item to null, then further down assigns Item and puts both handlers on the new one. The two halves have to match exactly, and a comment there says so, but they sit apart inside a method that also deals with visibility and subclass calls. If a third event were ever added on one side only, the old item would keep calling into the panel.

I therefore move the halves into two private methods, AttachToItem and DetachFromItem, and place them directly under the Item property they manage. Next to each other, a mismatch is obvious. I considered one method with a flag choosing between adding and removing handlers, but C# needs separate += and -= statements anyway, so the flag would only hide the pairing behind a branch.

The order of events around these calls matters and I keep it. The property strings are cleared and ResetState runs before the old item is released, so a subclass can still read the previous Item while resetting. DetachFromItem then does nothing when Item is already null, which is the same condition the inline block tests. On the other side, the subscriptions are complete before IsVisible becomes true and before ShowItemProperties runs, so a change raised while the item is being displayed is still caught. The comment explaining that stays beside the call.

Inside the two methods the statement order is also unchanged. Attaching sets Item first, then subscribes to the item, then to its FileDescription. Detaching unsubscribes in that same sequence and clears Item last. If reading FileDescription were to throw, it would throw at the same point and leave the same state behind as now. I do not want a tidy-up to alter failure behaviour by accident.

The third rule is the route from an event to a hook. Both handlers wrap their work in an Action and pass it to mDispatcherService.BeginInvoke. They differ in one respect: the handler for the item's own changes drops the notification if Item is null when the queued work runs, while the file description handler calls its hook regardless. Today that difference has to be discovered by comparing two nearly identical blocks.

It is tempting to apply the null check to both, and that would make the shared code shorter still. I leave it out because it would change what subclasses receive. The metadata panel overrides OnFileDescriptionPropertyChanged, and I would have to check whether it relies on late notifications before taking them away. So the shared method, QueueHook, has a requiresItem parameter, and each handler passes it by name. The asymmetry remains, but now it is stated openly at both call sites.

The timing of that check is the delicate part. Suppose an item raises PropertyChanged and the selection moves to something the panel refuses before the queue is processed. Item is null by then, so the present code drops the item change, and the new code must do the same. QueueHook therefore tests Item inside the queued delegate. Testing it before calling BeginInvoke would see the old item and let the stale change through. In the same situation a pending file description change still reaches its hook, before and after.

If the selection moves to another acceptable item instead, Item is not null when the work runs, so a queued change from the previous item is still delivered, with the previous item's sender. That is how it works now and I leave it alone, since filtering by sender would be a separate decision. Passing the hooks as PropertyChangedEventHandler values is safe with overriding: a delegate made from a virtual method calls the most derived override, so the tags panel's OnItemPropertyChanged is still the one that runs.

The named handlers remain as methods instead of becoming lambdas at the subscription. Removing a handler requires a delegate equal to the one that was added, and method groups on the same instance give that, whereas two separate lambdas would not. The new helpers are all private, so the set of members a subclass can override or call does not grow. One comment does become false: the summary on Item says it is assigned only in SelectionChanged, so I make it name the two new methods.

A test should pin behaviour through a small subclass and a dispatcher stand-in that holds queued actions until told to run them. It should check that after moving from one item to another, the first item and its file description no longer have this panel's handlers. It should also check that a queued item change is dropped when the selection is empty by the time it runs, while a queued file description change arrives. Finally, assigning an equal Title should raise nothing, and a different one should raise exactly one notification.

@@ -7,6 +7,7 @@
  * service. Deactivation resets the state and hides the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.ComponentModel;
 
@@ -34,13 +35,7 @@
         public string Title
         {
             get { return mTitle; }
-            set
-            {
-                if (string.Equals(mTitle, value)) { return; }
-
-                mTitle = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref mTitle, value, "Title"); }
         }
 
         /// <summary>
@@ -57,13 +52,19 @@
         public bool IsVisible
         {
             get { return mIsVisible; }
-            protected set
-            {
-                if (mIsVisible == value) { return; }
-
-                mIsVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            protected set { SetAndNotify(ref mIsVisible, value, "IsVisible"); }
+        }
+
+        /// <summary>Stores a changed value and raises the change notification. An equal value is ignored.</summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value that was assigned to the property.</param>
+        /// <param name="propertyName">The name of the property to notify about.</param>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -71,9 +72,31 @@
         #region Internal
 
         /// <summary>
-        /// Assigned only in SelectionChanged. It is null whenever no item is shown.
+        /// Assigned only in AttachToItem and DetachFromItem. It is null whenever no item is shown.
         /// </summary>
         protected IBaseItem Item { get; private set; }
+
+        /// <summary>Makes the given item the current one and subscribes to its change events.</summary>
+        void AttachToItem(IBaseItem item)
+        {
+            this.Item = item;
+            this.Item.PropertyChanged += OnItemPropertyChangedEventHandler;
+            this.Item.FileDescription.PropertyChanged += OnFileDescriptionPropertyChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current item, if there is one, and clears it. Both handlers are
+        /// removed together, matching how <see cref="AttachToItem"/> adds them, so the old item
+        /// stops calling into this panel.
+        /// </summary>
+        void DetachFromItem()
+        {
+            if (this.Item == null) { return; }
+
+            this.Item.PropertyChanged -= OnItemPropertyChangedEventHandler;
+            this.Item.FileDescription.PropertyChanged -= OnFileDescriptionPropertyChangedEventHandler;
+            this.Item = null;
+        }
 
         #endregion
 
@@ -97,14 +120,7 @@
             mProperties.Clear();
             ResetState();
 
-            if (this.Item != null)
-            {
-                // Both handlers are removed together, matching how they are added, so the old item
-                // stops calling into this panel.
-                this.Item.PropertyChanged -= OnItemPropertyChangedEventHandler;
-                this.Item.FileDescription.PropertyChanged -= OnFileDescriptionPropertyChangedEventHandler;
-                this.Item = null;
-            }
+            DetachFromItem();
 
             var item = selectionSnapshot.TryGetFirstItemFromLastSelectedElement();
             // With a null or refused item, Item stays null and ShowItemProperties is skipped.
@@ -115,11 +131,9 @@
             }
             else
             {
-                this.Item = item;
-                this.Item.PropertyChanged += OnItemPropertyChangedEventHandler;
                 // The subscriptions are made before ShowItemProperties, so changes raised while
                 // the item is being shown are still caught.
-                this.Item.FileDescription.PropertyChanged += OnFileDescriptionPropertyChangedEventHandler;
+                AttachToItem(item);
 
                 IsVisible = true;
                 ShowItemProperties();
@@ -157,22 +171,28 @@
 
         void OnItemPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
+            QueueHook(OnItemPropertyChanged, sender, e, requiresItem: true);
+        }
+
+        void OnFileDescriptionPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
+        {
+            QueueHook(OnFileDescriptionPropertyChanged, sender, e, requiresItem: false);
+        }
+
+        /// <summary>Passes a change event on to an overridable hook through the dispatcher service.</summary>
+        /// <param name="hook">The hook that receives the change.</param>
+        /// <param name="sender">The sender of the original event.</param>
+        /// <param name="e">The arguments of the original event.</param>
+        /// <param name="requiresItem">True if the change is of no interest once <see cref="Item"/> is null.</param>
+        void QueueHook(PropertyChangedEventHandler hook, object sender, PropertyChangedEventArgs e, bool requiresItem)
+        {
             mDispatcherService.BeginInvoke(new Action(
                 delegate
                 {
                     // Checked when the queued work actually runs. If the selection cleared Item in
-                    // the meantime, the change is dropped.
-                    if (this.Item == null) { return; }
-                    OnItemPropertyChanged(sender, e);
-                }));
-        }
-
-        void OnFileDescriptionPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
-        {
-            mDispatcherService.BeginInvoke(new Action(
-                delegate
-                {
-                    OnFileDescriptionPropertyChanged(sender, e);
+                    // the meantime, a change that requires the item is dropped.
+                    if (requiresItem && this.Item == null) { return; }
+                    hook(sender, e);
                 }));
         }
 
